Documents that declare namespaces cannot be written today. Any attribute call throws NotImplementedException, even an xmlns declaration that only repeats what the code page already says, and LookupPrefix throws for every namespace but the two schema ones.

Namespace declarations should be accepted without producing output of their own. They should count when an element is opened without a namespace, and for its children. Looking up an unbound namespace should return null. Other attributes must still be refused as now. A misplaced declaration, or an attribute end with no start, should be an InvalidOperationException. Trouble with a tag name may surface one call later than today.

The writer chooses a tag's token from a code page, and it finds the page by namespace. So it already carries the information that an xmlns attribute holds. Yet WriteStartAttribute and WriteEndAttribute both throw NotImplementedException without looking at what they are given. Anything that walks a parsed document and replays it through XmlWriter will normally send its declarations as attributes, so such a document stops at its first declared namespace.

LookupPrefix has the same gap from the other side. It answers "xsi" and "xsd" for the two schema namespaces and throws for everything else. The XmlWriter contract is to return null when no prefix is in scope, and serialising code probably asks this question routinely. A null lets the caller carry on and declare a prefix, while an exception ends the document.

The simplest repair would be to swallow every attribute. I don't want that. An ordinary attribute carries data, and dropping it silently would produce output that looks fine and means something else. Only declarations are safe to take without emitting bytes, because the code page stands in for them. So WriteStartAttribute recognises the prefix "xmlns", or the bare name "xmlns" with no prefix, and still throws NotImplementedException for everything else.

Swallowing the declarations alone isn't enough either. WriteStartElement can be called with a null namespace and the declaration sent straight afterwards, which is how hand-written code often does it. At present the token is looked up inside WriteStartElement, before the declaration can arrive. If I ignored the declaration's value, the tag would come from whichever page is current, and the output would be wrong without any error.

That decides the main point of the design. The pending tag has to be held as a name and a namespace instead of a finished token. The writer already holds a start tag back until content or the end of the element decides the content bit, so this extends a delay that exists. The page switch and the GetToken call move into WriteTag, which runs when the tag is finally written. No other bytes can come between opening the tag and writing it, so the order of the output doesn't change.

Take two code pages, page 0 for namespace "A" and page 1 for "B", with "Item" as token 0x05 on page 1. A caller opens "Item" with an empty prefix and namespace "B", declares xmlns as "B", and writes the text "x". Today the switch-page token and index 1 go out when the tag is opened, and then the declaration throws. With the new lines, opening the tag writes nothing and the declaration is recorded. The text call then produces the switch-page token, 0x01, 0x45, the inline-string token, 0x78 and the terminator.

Now let the same caller open "Item" as the root with a null namespace and declare xmlns as "B". Today "Item" is looked up on page 0, and whatever that gives, the declaration throws next. With the new lines, currentNamespace starts as null and unresolvedPrefix is empty. Ending the declaration finds that the two prefixes match and sets currentNamespace to "B", so the bytes are the same as in the first example.

An explicit namespace has to win over a declaration. That is why unresolvedPrefix is null when the caller gave one: no declared prefix can equal it. A prefixed tag opened without a namespace works the same way. It first tries bindings on open ancestors through LookupNamespace, then falls back to the inherited namespace as it does now, and its own declaration may still replace either answer.

Inheritance needs some care. A child with no namespace takes the top of namespaceStack, and I want to keep that rule. What sits on the stack becomes the default declared on the element if there is one, and otherwise the element's own namespace. WriteEndAttribute recomputes it after each declaration from the scope, so the order in which a default and a prefixed declaration arrive doesn't matter. For an element with no declarations, the value pushed is the same as today.

Prefixes get a stack beside it, with one entry per open element, and null where nothing is declared so that ordinary elements cost no dictionary. Both closing methods must pop it along with namespaceStack, or bindings would leak to siblings. Enumerating a Stack goes from the top down, so the nearest element is searched first. LookupPrefix also checks that a prefix it finds still resolves to the namespace asked for, since a nearer element may have rebound it. The two schema answers stay as the fallback.

The value of an attribute arrives through the ordinary text calls. Without a change there, WriteString would flush the tag and send the namespace as an inline string in the middle of the element. So WriteString, WriteChars and WriteWhitespace collect into declaredNamespace while the state is Attribute. WriteRaw with a string presumably forwards to WriteString and would follow; that is worth confirming in a test.

A caller may also move on without ending the attribute. WriteElement and WriteEndElement finish an open declaration first, and so does a second WriteStartAttribute, so the binding isn't lost. A declaration after the element already has content can't apply to a tag that has been written, and it throws InvalidOperationException. An attribute end with nothing open throws the same type, where it throws NotImplementedException today.

One consequence is visible to callers. GetToken now runs when the tag is written, so if it rejects an unknown name, the failure appears at the next content, child or end call instead of at WriteStartElement. What GetToken does with an unknown name still has to be checked. If it returns 0, today's code treats the tag as not pending, while the new code would write it, though neither result is usable.

Tests should pin the bytes of both examples above, and check that a document without declarations gives the same bytes as before, including an empty element and a switch between pages. Further cases should cover a prefix bound on an ancestor, a sibling that must not see that prefix, a default declared on a prefixed parent, and a declaration left open before a child. LookupPrefix should give null for an unbound namespace and a declared prefix for a bound one, and an ordinary attribute should still throw NotImplementedException.

@@ -2,10 +2,11 @@
  * Writes XML as WBXML through the XmlWriter interface, choosing tag tokens from code pages matched
  * by namespace. The constructor writes the header at once. A start tag is held back until
  * something else is written: content calls emit it with the content bit set, while ending the
- * element first emits it bare, marking an empty element with no end token. A depth counter and a
- * stack of namespaces track open elements, and a child element with no namespace inherits its
- * parent's. Attributes, entities, base64 and processing instructions throw
- * NotImplementedException.
+ * element first emits it bare, marking an empty element with no end token. A depth counter and
+ * stacks of namespaces and prefixes track open elements, and a child element with no namespace
+ * inherits its parent's. Namespace declarations write no bytes themselves; they settle the code
+ * page of a tag opened without a namespace. Other attributes, entities, base64 and processing
+ * instructions throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,30 @@
 		private WriteState writeState;
 		private int currentCodePage;
 		/// <summary>
-		/// Pending tag token not yet written; 0 means none is pending.
-		/// </summary>
-		private byte currentElement;
+		/// Name of the pending tag, not yet written; null means none is pending.
+		/// </summary>
+		private string currentElement;
+		/// <summary>
+		/// Namespace of the pending tag, which chooses its code page.
+		/// </summary>
+		private string currentNamespace;
+		/// <summary>
+		/// Prefix of a pending tag opened without a namespace, which its own declarations may
+		/// still supply; null when the caller gave the namespace.
+		/// </summary>
+		private string unresolvedPrefix;
 		private int depth;
 		/// <summary>
-		/// Namespace of each open element, so a child with no namespace can use its parent's.
+		/// For each open element, the namespace that a child with no namespace takes: the default
+		/// declared on the element, or else the element's own.
 		/// </summary>
 		private readonly Stack<string> namespaceStack;
+		/// <summary>
+		/// Prefixes declared on each open element; null for an element that declares none.
+		/// </summary>
+		private readonly Stack<Dictionary<string, string>> prefixStack;
+		private readonly StringBuilder declaredNamespace;
+		private string declaredPrefix;
 
 		public WbXmlWriter(Stream stream, WbXmlCodePage[] codePages)
 		{
@@ -40,6 +57,8 @@
 			this.currentCodePage = 0;
 			this.depth = 0;
 			this.namespaceStack = new Stack<string>();
+			this.prefixStack = new Stack<Dictionary<string, string>>();
+			this.declaredNamespace = new StringBuilder();
 
 			writer.Write((byte)0x03); // version 1.3
 			writer.Write((byte)0x01); // unknown/missing public id identifier
@@ -87,21 +106,49 @@
 		/// </summary>
 		private void WriteElement()
 		{
-			if(this.currentElement != 0)
-			{
-				this.writer.Write((byte)(this.currentElement | 0x40));
-				this.currentElement = 0;
-			}
+			// A declaration left open ends here, as the caller has moved on.
+			if (this.writeState == WriteState.Attribute)
+				this.WriteEndAttribute();
+
+			if(this.currentElement != null)
+				this.WriteTag(0x40);
+		}
+		/// <summary>
+		/// Finds the namespace bound to a prefix by the nearest open element, or null.
+		/// </summary>
+		private string LookupNamespace(string prefix)
+		{
+			foreach (Dictionary<string, string> scope in this.prefixStack)
+			{
+				string ns;
+				if (scope != null && scope.TryGetValue(prefix, out ns))
+					return ns;
+			}
+
+			return null;
 		}
 
 		public override string LookupPrefix(string ns)
 		{
+			foreach (Dictionary<string, string> scope in this.prefixStack)
+			{
+				if (scope == null)
+					continue;
+
+				foreach (KeyValuePair<string, string> declaration in scope)
+				{
+					// A nearer element may have bound the same prefix to something else.
+					if (declaration.Value == ns && this.LookupNamespace(declaration.Key) == ns)
+						return declaration.Key;
+				}
+			}
+
 			if (ns == @"http://www.w3.org/2001/XMLSchema-instance")
 				return "xsi";
 			else if (ns == @"http://www.w3.org/2001/XMLSchema")
 				return "xsd";
 			else
-				throw new NotImplementedException();
+				return null;
 		}
 		public override void WriteBase64(byte[] buffer, int index, int count)
 		{
@@ -133,6 +180,12 @@
 		/// </summary>
 		public override void WriteChars(char[] buffer, int index, int count)
 		{
+			if (this.writeState == WriteState.Attribute)
+			{
+				this.declaredNamespace.Append(buffer, index, count);
+				return;
+			}
+
 			this.WriteElement();
 
 			this.writer.Write((byte)WbXmlToken.InlineString);
@@ -152,9 +205,32 @@
 		{
 			this.writeState = WriteState.Prolog;
 		}
+		/// <summary>
+		/// Records the finished namespace declaration on the pending element. Nothing is written.
+		/// </summary>
 		public override void WriteEndAttribute()
 		{
-			throw new NotImplementedException();
+			if (this.writeState != WriteState.Attribute)
+				throw new InvalidOperationException("No namespace declaration is open.");
+
+			string ns = this.declaredNamespace.ToString();
+
+			Dictionary<string, string> scope = this.prefixStack.Pop();
+			if (scope == null)
+				scope = new Dictionary<string, string>();
+			scope[this.declaredPrefix] = ns;
+			this.prefixStack.Push(scope);
+
+			if (this.declaredPrefix == this.unresolvedPrefix)
+				this.currentNamespace = ns;
+
+			string inherited;
+			if (!scope.TryGetValue(string.Empty, out inherited))
+				inherited = this.currentNamespace;
+			this.namespaceStack.Pop();
+			this.namespaceStack.Push(inherited);
+
+			this.writeState = WriteState.Element;
 		}
 		/// <summary>
 		/// Closes each element still open, one end per level counted by depth.
@@ -171,14 +247,17 @@
 		/// </summary>
 		public override void WriteEndElement()
 		{
-			if(this.currentElement != 0)
-				writer.Write(this.currentElement);
+			if (this.writeState == WriteState.Attribute)
+				this.WriteEndAttribute();
+
+			if(this.currentElement != null)
+				this.WriteTag(0x00);
 			else
 				writer.Write((byte)WbXmlToken.EndElement);
 
-			this.currentElement = 0;
 			this.depth--;
 			this.namespaceStack.Pop();
+			this.prefixStack.Pop();
 
 			this.writeState = WriteState.Element;
 		}
@@ -198,6 +277,7 @@
 
 			this.depth--;
 			this.namespaceStack.Pop();
+			this.prefixStack.Pop();
 
 			this.writeState = WriteState.Content;
 		}
@@ -213,9 +293,30 @@
 		{
 			throw new NotImplementedException();
 		}
+		/// <summary>
+		/// Accepts namespace declarations only, since the code pages carry that information. Any
+		/// other attribute would be lost, so it is refused.
+		/// </summary>
 		public override void WriteStartAttribute(string prefix, string localName, string ns)
 		{
-			throw new NotImplementedException();
+			string declared;
+			if (prefix == "xmlns")
+				declared = localName;
+			else if (string.IsNullOrEmpty(prefix) && localName == "xmlns")
+				declared = string.Empty;
+			else
+				throw new NotImplementedException();
+
+			if (this.currentElement == null)
+				throw new InvalidOperationException("A namespace declaration must come before the element's content.");
+
+			if (this.writeState == WriteState.Attribute)
+				this.WriteEndAttribute();
+
+			this.declaredPrefix = declared;
+			this.declaredNamespace.Length = 0;
+
+			this.writeState = WriteState.Attribute;
 		}
 		public override void WriteStartDocument(bool standalone)
 		{
@@ -232,8 +333,31 @@
 		{
 			this.WriteElement();
 
+			this.unresolvedPrefix = ns == null ? (prefix ?? string.Empty) : null;
+
+			if (ns == null && !string.IsNullOrEmpty(prefix))
+				ns = this.LookupNamespace(prefix);
 			if (ns == null && this.namespaceStack.Count > 0)
 				ns = this.namespaceStack.Peek();
+
+			// The tag is held rather than written: its own declarations may still settle its
+			// namespace, and content or the end of the element decides the content bit.
+			this.currentElement = localName;
+			this.currentNamespace = ns;
+
+			this.depth++;
+			this.namespaceStack.Push(ns);
+			this.prefixStack.Push(null);
+
+			this.writeState = WriteState.Element;
+		}
+		/// <summary>
+		/// Writes the pending tag with the given content bit, switching code page first if its
+		/// namespace needs it.
+		/// </summary>
+		private void WriteTag(byte contentBit)
+		{
+			string ns = this.currentNamespace;
 
 			// A switch-page token is written only when the namespace differs from the active
 			// page's and some page declares it; the page index goes out as a single byte.
@@ -256,14 +380,9 @@
 				}
 			}
 
-			// The token is held rather than written, until content or the end of the element
-			// decides whether the content bit is set.
-			this.currentElement = this.codePages[this.currentCodePage].GetToken(localName);
-
-			this.depth++;
-			this.namespaceStack.Push(ns);
-
-			this.writeState = WriteState.Element;
+			byte token = this.codePages[this.currentCodePage].GetToken(this.currentElement);
+			this.writer.Write((byte)(token | contentBit));
+			this.currentElement = null;
 		}
 		public override WriteState WriteState
 		{
@@ -271,6 +390,12 @@
 		}
 		public override void WriteString(string text)
 		{
+			if (this.writeState == WriteState.Attribute)
+			{
+				this.declaredNamespace.Append(text);
+				return;
+			}
+
 			this.WriteElement();
 
 			this.writer.Write((byte)WbXmlToken.InlineString);
@@ -288,7 +413,10 @@
 		}
 		public override void WriteWhitespace(string ws)
 		{
-			this.writeState = WriteState.Content;
+			if (this.writeState == WriteState.Attribute)
+				this.declaredNamespace.Append(ws);
+			else
+				this.writeState = WriteState.Content;
 		}
 		#endregion
 	}
